Trace recording can only be switched at once. Code that wants it on for the next run while a simulation is in progress has to flip it mid-run or wait for the reset itself. Let callers ask through `RequestIsChecked(bool)`. It should switch immediately when the checkbox is usable and otherwise take effect at the next simulation reset, with the latest request winning. Asking for the state already shown, or any actual switch in the meantime, drops the waiting request. `HasPendingRequest` should tell whether one is waiting, and the tooltip should say so too. Headless mode ignores requests. Existing ways of switching keep working as they do.

The class has two ways to change the checkbox. Assigning `IsChecked` a different value calls `Execute`, which changes the state and sends the enable or disable message straight away. `UpdateIsChecked` stores the value and raises the property change, and that is all it does. Neither takes the simulation into account, although the class follows it closely: the start handler sets `isEnabled` to false and the reset handler sets it to true.

So the user and the code are treated differently. `EvaluateCanExecute` runs after each change of `isEnabled`, which probably greys out the checkbox during a run, yet an assignment from code goes through at any moment. A caller that wants the next run recorded can either switch in the middle of the current one or subscribe to the reset event and keep its own note of what it wanted. The second job belongs here, because this class already knows when switching is allowed.

Take an unchecked box and a running simulation, so `isChecked` is false and `isEnabled` is false. Today `IsChecked = true` finds the values different, calls `Execute(true)`, and the enable message goes out while the run is under way. With the new method, `RequestIsChecked(true)` leaves `isChecked` false, stores true in `pendingRequest` and makes `HasPendingRequest` true. When the reset arrives, the handler sets `isEnabled`, refreshes the tooltip and calls `Execute(true)`; only then does the message go out, and the request is cleared.

The obvious alternative is to make the `IsChecked` setter itself wait while `isEnabled` is false. I reject that because it changes what an assignment means for anyone who relies on it now: the property would still read false right after being set to true, and the message would come much later. A separate method keeps the old path as it is and makes the delay something a caller chooses. Blocking the setter during a run would be worse still, since it would lose the caller's intent without any sign.

I store the request as a nullable bool, because there are three situations: nothing waiting, on wanted, off wanted. I also keep one rule: a waiting request always differs from the displayed state. `RequestIsChecked` applies it by storing null when the requested value equals `isChecked`. With the box unchecked during a run, `RequestIsChecked(true)` followed by `RequestIsChecked(false)` therefore ends with nothing waiting, and the reset sends no message. That also gives callers a natural way to withdraw a request.

The same rule has to hold when the displayed state moves for another reason. If something calls `UpdateIsChecked(true)` while true is waiting, the wish is already met, so the request is dropped there. Without that, the reset would run `Execute(true)` on a box that is already checked and send a second enable message. If `UpdateIsChecked` brings the state to a value that is not the waiting one, the request stays, since it still describes a change somebody wants.

`Execute` drops any waiting request whatever its value. An actual switch is a newer decision than the one waiting, and letting the older one undo it at reset would surprise people. This also means the reset handler needs no clearing of its own: it passes the stored value to `Execute`, which empties the field before it changes the state. One limit remains. Assigning `IsChecked` the value it already has never reaches `Execute`, so it leaves a waiting request alone, and I say so in the comment on the setter.

`isEnabled` has no initialiser, so it is false until the first reset. A request made before any run is therefore held as well, and it survives a start that comes before the first reset. I considered treating that early phase as a time when switching is fine, but the class does not treat it that way for the checkbox, and a second notion of usable would only confuse. The summary on the method speaks of the checkbox being usable, which covers this case.

A waiting request should not be invisible, or the user sees an unchecked box that checks itself at reset. The two handlers each set `ToolTipContent` and raise its change, so I move that into one helper which picks the enabled or disabled text from `isEnabled` and appends a sentence when something is waiting. With nothing waiting, the handlers produce exactly the texts they produce now. The added sentences are plain English constants, because localised ones would need new resource entries outside this class; moving them there is a sensible follow-up.

Order inside the reset handler matters. `isEnabled` has to be true and `EvaluateCanExecute` has to have run before the request is applied, so that anyone reacting to the executing notification sees a usable command. The tooltip is raised once with the waiting sentence and again when `Execute` clears it, which is harmless. What I cannot settle here is whether other reset subscribers run before or after this one; if the recorder clears itself on reset, it still has to be checked that an enable message arriving during the same event is kept.

Headless mode needs an explicit answer. There is no checkbox to become usable there, so `RequestIsChecked` returns at once and `HasPendingRequest` stays false. Holding the value instead would suggest that something is going to happen later. Threading I leave alone: the fields are already written from the simulation events without any locking, and callers are probably on the same thread as the ribbon.

Tests should pin down the timing first: a request during a run sends nothing, and the following reset sends exactly one enable message and leaves `HasPendingRequest` false. After that come the request that is withdrawn by asking for the current state, the one satisfied by `UpdateIsChecked`, and the one overridden by a direct switch, each followed by a reset that sends nothing. A request while the box is usable should switch immediately. Finally, the tooltip should carry the extra sentence only while a request waits, and an assignment to `IsChecked` during a run should still act at once.

@@ -3,7 +3,8 @@
  * disable messages through a shared messenger. It is exported as one shared instance. Setting
  * IsChecked routes through Execute, while UpdateIsChecked only syncs the displayed state and sends
  * no message. Simulation start and reset events toggle whether the checkbox can be used and swap
- * its tooltip text.
+ * its tooltip text. RequestIsChecked respects that state: while the checkbox cannot be used, the
+ * requested value is held and applied at the next simulation reset, and the tooltip says so.
  */
 using Caliburn.Micro;
 using Landalia.Trace.Core;
@@ -31,7 +32,7 @@
 			set
 			{
 				// Only a real change triggers Execute, so assigning the same value again sends
-				// nothing.
+				// nothing and leaves a held request alone.
 				if (isChecked != value)
 				{
 					Execute(value);
@@ -42,6 +43,39 @@
 		{
 			this.isChecked = isChecked;
 			NotifyOfPropertyChange(nameof(IsChecked));
+
+			// The displayed state is now the requested one, so nothing is left to apply.
+			if (pendingRequest == isChecked)
+			{
+				SetPendingRequest(null);
+			}
+		}
+
+		/// <summary>
+		/// True while a requested state waits for the next simulation reset.
+		/// </summary>
+		public bool HasPendingRequest => pendingRequest.HasValue;
+
+		/// <summary>
+		/// Asks for trace recording to be on or off without disturbing a run in progress. The
+		/// state changes at once if the checkbox is usable, otherwise at the next simulation
+		/// reset. The latest request wins. Ignored in headless mode.
+		/// </summary>
+		public void RequestIsChecked(bool requested)
+		{
+			if (application.IsInHeadlessMode)
+			{
+				return;
+			}
+
+			if (isEnabled)
+			{
+				IsChecked = requested;
+				return;
+			}
+
+			// Asking for the state that is already displayed withdraws an earlier request.
+			SetPendingRequest(requested == isChecked ? (bool?)null : requested);
 		}
 
 		private readonly IMessenger messenger = Landalia.Trace.Core.Constants.Messenger;
@@ -71,16 +105,20 @@
 			application.Simulation.SimulationStarted += (sender, args) =>
 			{
 				isEnabled = false;
-				ToolTipContent = Landalia.Trace.Ui.Properties.Resources.tooltip_traceCheckBox_disabledContent;
-				NotifyOfPropertyChange(nameof(ToolTipContent));
+				UpdateToolTipContent();
 				EvaluateCanExecute();
 			};
 			application.Simulation.SimulationReset += (sender, args) =>
 			{
 				isEnabled = true;
-				ToolTipContent = Landalia.Trace.Ui.Properties.Resources.tooltip_traceCheckBox_enabledContent;
-				NotifyOfPropertyChange(nameof(ToolTipContent));
+				UpdateToolTipContent();
 				EvaluateCanExecute();
+
+				// Execute clears the held request itself.
+				if (pendingRequest.HasValue)
+				{
+					Execute(pendingRequest.Value);
+				}
 			};
 		}
 
@@ -94,6 +132,8 @@
 			// The executing and executed notifications bracket both the state change and the
 			// enable or disable message.
 			EventMng.Publish(new ActionItemExecutingMessage(this));
+			// An actual switch is newer than any held request and replaces it.
+			SetPendingRequest(null);
 			UpdateIsChecked(p1);
 			if (IsChecked)
 			{
@@ -126,6 +166,38 @@
 		{
 		}
 
+		private void SetPendingRequest(bool? request)
+		{
+			if (pendingRequest == request)
+			{
+				return;
+			}
+
+			pendingRequest = request;
+			NotifyOfPropertyChange(nameof(HasPendingRequest));
+			UpdateToolTipContent();
+		}
+
+		private void UpdateToolTipContent()
+		{
+			string content = isEnabled
+				? Landalia.Trace.Ui.Properties.Resources.tooltip_traceCheckBox_enabledContent
+				: Landalia.Trace.Ui.Properties.Resources.tooltip_traceCheckBox_disabledContent;
+			if (pendingRequest.HasValue)
+			{
+				content = $"{content} {(pendingRequest.Value ? PendingOnText : PendingOffText)}";
+			}
+
+			ToolTipContent = content;
+			NotifyOfPropertyChange(nameof(ToolTipContent));
+		}
+
+		private const string PendingOnText = "Trace recording will be turned on at the next reset.";
+		private const string PendingOffText = "Trace recording will be turned off at the next reset.";
+
 		private bool isEnabled;
+
+		// State to apply at the next reset, or null. Never equal to the displayed state.
+		private bool? pendingRequest;
 	}
 }
